Refresh colours the three amber rows and the green row twice whenever they are lit: first to the unlit colour, then again inside a chain of Sequence checks. Each of these four lamps should get its colour once, chosen from Sequence, so the lit and unlit colours sit side by side.

Refresh begins by setting Yellow1, Yellow2 and Yellow3 to AdvCol.Black and Green to AdvCol.PaleGreen. It then runs four separate `if (Sequence > n)` blocks that call mod_drag.SetColor again on the same label with the lit colour. So a lit lamp is coloured twice, and the lit and unlit colours for one lamp are up to seventeen lines apart. To change the unlit shade of the second amber row you have to find one line at the top and its partner further down. The lane loop just below avoids this: each lane lamp gets one SetColor call inside an if/else, chosen from its flag.

I want each of the four tree-wide lamps to get one SetColor call whose colour is a conditional on Sequence. I considered putting the rows and thresholds into arrays and looping over them. With only four fixed labels, and Green using different colours from the ambers, a loop would need a parallel colour table and would hide more than it saves. Four one-line conditionals keep each lamp's threshold, lit colour and unlit colour together. The existing comment about what Sequence lights still fits. I extend it to name the unlit colours, because they no longer appear on separate lines.

The thresholds stay exactly as written: Yellow1 lights for Sequence > 0, Yellow2 for > 1, Yellow3 for > 2 and Green for > 3. With Sequence 2 the current code calls SetColor with Black and then Yellow for Yellow1 and Yellow2, Black for Yellow3 and PaleGreen for Green. The new lines give Yellow, Yellow, Black and PaleGreen with one call each. With Sequence 0 both versions end with Black, Black, Black and PaleGreen. With Sequence 4 or any larger byte value both versions end with three Yellow rows and Green. The only difference is that a lit lamp no longer goes through an intermediate Black or PaleGreen call. mod_drag.SetColor probably just rewrites the label's colour, so the end state is the same.

The lane loop, TurnOff and the constructor do not need to change. A test should set Sequence to each value from 0 to 4 and check the final colour of each of the four labels after Refresh.

@@ -68,28 +68,13 @@
 		}
 		public void Refresh()
 		{
-			mod_drag.SetColor(ref Yellow1, AdvCol.Black);
-			mod_drag.SetColor(ref Yellow2, AdvCol.Black);
-			mod_drag.SetColor(ref Yellow3, AdvCol.Black);
-			mod_drag.SetColor(ref Green, AdvCol.PaleGreen);
 			// Sequence counts the lit steps: 2 lights the first two amber rows, 3 lights all
-			// three, and 4 or more also turns the green row Green.
-			if (Sequence > 0)
-			{
-				mod_drag.SetColor(ref Yellow1, AdvCol.Yellow);
-			}
-			if (Sequence > 1)
-			{
-				mod_drag.SetColor(ref Yellow2, AdvCol.Yellow);
-			}
-			if (Sequence > 2)
-			{
-				mod_drag.SetColor(ref Yellow3, AdvCol.Yellow);
-			}
-			if (Sequence > 3)
-			{
-				mod_drag.SetColor(ref Green, AdvCol.Green);
-			}
+			// three, and 4 or more also turns the green row Green. Unlit amber rows are Black
+			// and an unlit green row is PaleGreen.
+			mod_drag.SetColor(ref Yellow1, Sequence > 0 ? AdvCol.Yellow : AdvCol.Black);
+			mod_drag.SetColor(ref Yellow2, Sequence > 1 ? AdvCol.Yellow : AdvCol.Black);
+			mod_drag.SetColor(ref Yellow3, Sequence > 2 ? AdvCol.Yellow : AdvCol.Black);
+			mod_drag.SetColor(ref Green, Sequence > 3 ? AdvCol.Green : AdvCol.PaleGreen);
 			// Each lane's lamp shows Yellow or Red when its flag is set, and Black or PaleRed
 			// otherwise.
 			for (int i = 0; i < 3; i++)
